The gold radiance for memory items comes in one size only. Its spawn distance, particle scale and velocities are fixed numbers, so the effect cannot be fitted to a larger or smaller item without copying the whole preset or adjusting the emitter afterwards.

Callers should be able to ask for the radiance at a chosen size, with ring, particles and movement growing or shrinking together so it keeps its look. A size that is zero, negative, infinite or not a number should be refused with a clear error. Everyone who uses the preset today must get exactly the same effect as before.

The preset writes its geometry as plain literals. The emitter is a circle with SpawnDistance 0.5800003f, Scale 0.03f, ScaleRange 0.1f, and velocities running from -1 to 1 on each axis. GetEntity takes only an Engine and PopulateEmitters only a collection and an Engine, so nothing a caller passes can influence how large the radiance is. It suits whatever item those numbers were tuned for and nothing else.

A caller who wants a bigger glow today has to fetch the system, find the Magic emitter in its Emitters list and multiply the right properties by hand. That is easy to get half right. Doubling only SpawnDistance gives a wide ring of particles that are now too small for it, drifting too slowly to fill the space. The knowledge of which numbers belong together sits in this preset, so the option belongs here too.

I want one factor, called size, that multiplies every length-like value that is not zero: the spawn distance, both scale values and both velocity bounds. Velocity is length over time, so scaling it along with the ring keeps the drift in proportion to the radius. ParticlesPerSecond stays at 25. With ring and particles growing by the same factor, the same number of particles should cover the same share of the ring, so a changed rate would make the radiance denser or thinner, not just larger. GravityStrength is 0f in this preset, so scaling it would achieve nothing.

The alternative the code suggests is a set of separate parameters for radius, particle scale and speed. That would hand callers the same problem they have now, namely knowing which values go together, and it would turn a preset into a thin wrapper round the emitter. One factor says what a caller actually means and leaves the tuning where it is.

For the entry points I prefer new names, GetSizedEntity and PopulateSizedEmitters, over an extra optional parameter or a second GetEntity. The static GetEntity and PopulateEmitters shape looks like something an engine may look up by name, though that is an inference I have not confirmed. If it does, an overload could make the lookup ambiguous and an optional parameter would alter the signature it expects. Distinct names avoid both risks, and the two existing methods keep their signatures and simply pass NormalSize, which is 1f.

At size 1 the results must be identical, not merely close. Multiplying a finite float by 1f returns the same float, so 0.5800003f stays 0.5800003f, the scale stays 0.03f and the velocity bounds stay at -1 and 1. At size 2, the present lines can still only produce a spawn distance of 0.5800003 with velocities up to 1, whereas the new ones give about 1.1600006, a scale of 0.06, a scale range of 0.2 and velocities from -2 to 2. At size 0.5 the spawn distance is about 0.29, the scale 0.015, the scale range 0.05 and the velocities run from -0.5 to 0.5.

Bad sizes need a decision. Zero would collapse the ring to a point and give particles no extent, and a negative size would swap the velocity bounds so that MinVelocity ends up above MaxVelocity. Infinity and NaN would spread straight into the emitter. I reject all of these with ArgumentOutOfRangeException, which needs the System namespace. Writing the test as not greater than zero catches NaN as well, since every ordered comparison with NaN is false; infinity needs its own check. Clamping would hide the caller's mistake behind an effect that looks slightly wrong.

The check sits at the top of PopulateSizedEmitters, before the emitter is created, so a refused size leaves the collection as it was. GetSizedEntity goes through the same method and therefore gets the same refusal without a second check. I set no upper limit, because nothing in the preset suggests where one would lie; a very large finite size is the caller's own choice.

Several comments have to follow the code. The header says that GetEntity constructs the system and hands its list to PopulateEmitters, which will now be the job of the sized pair. The remark that each velocity component runs from -1 to 1 is true only at size 1, so it has to say so. The remark about the 0.5800003f literal still holds, because the literal itself stays in place.

A test should pin that PopulateEmitters still appends one Magic emitter with the present numbers, compared exactly and without a tolerance. A second should ask for size 2 and check that all five values double while ParticlesPerSecond remains 25. A third should pass 0, -1, NaN and positive infinity, expecting the exception each time and an unchanged collection. How the larger radiance looks beside a real item is a visual matter, and still has to be checked in the running engine.

@@ -1,10 +1,12 @@
 /*
  * Builds a particle system with one circle-type emitter named Magic, emitting 25 particles per
- * second at full colour alpha and Emissive 10, with small velocities in every direction. GetEntity
- * constructs the ParticleSystem and passes its Emitters list to PopulateEmitters, which sets each
- * property and appends the emitter at the end. GetMetadata returns a separate dictionary that uses
+ * second at full colour alpha and Emissive 10, with small velocities in every direction.
+ * GetSizedEntity constructs the ParticleSystem and passes its Emitters list to
+ * PopulateSizedEmitters, which sets each property and appends the emitter at the end. GetEntity and
+ * PopulateEmitters do the same at size 1. GetMetadata returns a separate dictionary that uses
  * 4 grid segments and a dark blue background.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon.Graphics;
 using Zendetix.Paragon.Content;
@@ -31,11 +33,29 @@
 
             return metaData;
         }
+        // The size at which the literals in PopulateSizedEmitters apply unchanged.
+        private const float NormalSize = 1f;
+
         /// <summary>
-        /// Appends exactly one emitter; the engine is used only to look up the mask texture.
+        /// Appends exactly one emitter at the normal size.
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            PopulateSizedEmitters(collection, engine, NormalSize);
+        }
+        /// <summary>
+        /// Appends exactly one emitter; the engine is used only to look up the mask texture. The
+        /// size multiplies spawn distance, particle scale and velocities together, so the radiance
+        /// keeps its proportions; it must be finite and greater than zero.
+        /// </summary>
+        public static void PopulateSizedEmitters(NamedList<ParticleEmitter> collection, Engine engine, float size)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size must be finite and greater than zero.");
+            }
+
             ParticleEmitter emitter1 = new ParticleEmitter();
             emitter1.Name = "Magic";
             emitter1.ParticlesPerSecond = 25;
@@ -49,8 +69,8 @@
             emitter1.BurstLoopMinTime = 0f;
             emitter1.BurstLoopMaxTime = 0f;
             emitter1.AllowFilter = false;
-            emitter1.Scale = 0.03f;
-            emitter1.ScaleRange = 0.1f;
+            emitter1.Scale = 0.03f * size;
+            emitter1.ScaleRange = 0.1f * size;
             emitter1.EnableBlended = true;
             emitter1.Mask = engine.GetEntity<Texture2D>("WindowElements.Borders.TabFocusedB");
             // Alpha 255 is full opacity in the byte range 0 to 255.
@@ -77,10 +97,11 @@
             emitter1.EmitterType = EmitterType.Circle;
             // The literal 0.5800003f is kept exactly as written; a float cannot hold 0.58 exactly
             // in any case.
-            emitter1.SpawnDistance = 0.5800003f;
-            // Each component runs from -1 to 1, a span of 2 centred on zero.
-            emitter1.MinVelocity = new Vector3(-1f,-1f,-1f);
-            emitter1.MaxVelocity = new Vector3(1f,1f,1f);
+            emitter1.SpawnDistance = 0.5800003f * size;
+            // At size 1 each component runs from -1 to 1, a span of 2 centred on zero. The
+            // velocities follow the size so that the drift stays in proportion to the circle.
+            emitter1.MinVelocity = new Vector3(-1f,-1f,-1f) * size;
+            emitter1.MaxVelocity = new Vector3(1f,1f,1f) * size;
             emitter1.GravityStrength = 0f;
             emitter1.EnableCollision = false;
             emitter1.CollisionElasticity = 1f;
@@ -91,13 +112,21 @@
 
         }
         /// <summary>
-        /// Constructs the system, populates its Emitters list, then returns it, so each call yields
-        /// a new system with its own Magic emitter.
+        /// Returns a new system at the normal size.
         /// </summary>
         public static ParticleSystem GetEntity(Engine engine)
         {
+            return GetSizedEntity(engine, NormalSize);
+        }
+        /// <summary>
+        /// Constructs the system, populates its Emitters list at the given size, then returns it, so
+        /// each call yields a new system with its own Magic emitter. Size 2 is twice as large as
+        /// the normal radiance, size 0.5 half as large.
+        /// </summary>
+        public static ParticleSystem GetSizedEntity(Engine engine, float size)
+        {
             ParticleSystem system = new ParticleSystem();
-            PopulateEmitters(system.Emitters, engine);
+            PopulateSizedEmitters(system.Emitters, engine, size);
             return system;
         }
     }
